The question picker can end up pointing at the wrong node. A question that sits below a node the tree leaves out gets a different CurrentQuestionNode depending on how the value was reached. After a pick it is the enclosing section; after a load it is the question itself. A stored value whose path no longer matches is shown as some partial ancestor, as if it were valid. Its question is also looked up across the whole document. Stored values should resolve the same way on load and on pick, and only within the assessment. A value that points nowhere should show as unselected.

The tree built by GenerateQuestionsTree keeps only nodes with NID 2, 3, 8, 9 or 10. Nodes of any other NID get no entry, and their children are attached to the nearest kept ancestor. So the dotted chain that GetValue builds from the picked entry up to the root leaves out every skipped intermediate node. That is fine for the tree, because LoadContent walks the same tree. It is not fine for the two places that map the chain back onto the XML structure.

SetQuestionNode starts at the structure's "Node". For each id it looks only among the children of the current node's first child, and it leaves the current node as it is when nothing matches. Take a question 30 that sits under a skipped node 20, which sits under section 12, under root 5. Picking Answer2 gives idChain "5.12.30". The walk finds 12 but can never reach 30, because 30 is not a direct child of 12's node list. CurrentQuestionNode therefore becomes section 12.

LoadContent, reading the same stored value "I-5.12.30.A2", does something else. It runs "//Node[@id='30']" from the first section node, and the leading "//" makes that a document-wide search, so it finds 30. The same value thus yields two different current question nodes depending on whether it was just picked or just loaded. The caller hands CurrentQuestionNode straight to the options content generator, so the options shown depend on that accident. The document-wide search has a second problem: it can also land on a node with that id outside the assessment's structure.

The tree side of LoadContent has its own weakness. A segment with no matching child leaves the walk where it is, and later segments are still tried against that entry. If question 30 has moved from section 12 to section 14, the stored "-5.12.30" walks to 12, fails on 30 and ends there. The combo then shows section 12's text as the selected value, which is simply wrong. If 30 has been deleted and the value is "-5.12.31", the same walk again shows section 12, while the XML lookup yields null. Nothing tells the user the reference is gone.

I want one rule for following a chain through the XML, and it must mirror the rule the tree is built with. So I first put the NID set behind a small static IsTreeNid and have GenerateQuestionsTree use it in place of its local ArrayList. The behaviour there is unchanged, since the same five values pass. A new FindChainChild then looks for an id among a node's "Nodes/Node" children. When a child does not match and its NID is not a tree NID, it descends into that child, because the chain skipped it. It does not descend into kept nodes, because those would have their own segment in the chain. I use SelectNodes("Nodes/Node") rather than ChildNodes[0].ChildNodes, so the walk no longer assumes the first child is the node list and that every child carries an id attribute.

ResolveQuestionNode follows a chain up to a given index with that helper. It starts at the structure's "Node" and treats a segment equal to the current node's own id as already reached. That covers the root segment whether "Node" is the assessment itself or a container above it; which of the two it is still has to be checked, and this way I do not need to know. If any segment fails, the chain is stale. The method then falls back to an id lookup with ".//Node[@id=...]" from propWindow.StructureNode. That keeps the search inside the structure instead of the whole document, and since ids are probably unique there, a moved node is still found. SetQuestionNode becomes a call to this method with the split idChain and its last index. LoadContent calls it with the segments up to indx, so the answer index is left out exactly as before.

For the tree, the walk in LoadContent now demands that every segment after the first match a child of the entry reached so far. The first segment is still the root's id and is still skipped. As soon as one segment fails, lastParent becomes null and the walk stops. A new FindTreeEntry then looks for the question id, meaning the segment at indx, anywhere under the tree's nodes, matching the first part of each tag. For an answer value it then looks only among the direct children of the found question for the answer segment such as "A2". That search is shallow, so it cannot pick up a same-named answer elsewhere. In the moved-question case this selects question 30 under section 14, or its Answer2. For a fully valid chain the strict walk ends where the old walk ended, so nothing changes there.

When neither the tree nor the XML yields anything, LoadContent now clears the picker's selection, sets its value to null and sets curQuestionNode to null. GetValue already clears the picker the same way when an unaccepted entry is picked, so that state is known to the control. This is one change a caller will notice: a dead reference now shows empty instead of showing an ancestor's name. It is also the point of the task. I also clear when only one side resolves, so the displayed entry and CurrentQuestionNode never disagree.

I considered simply changing SetQuestionNode to use the same document-wide "//" search LoadContent uses. That would make the two agree, but on the looser rule. It would keep finding nodes outside the assessment, and it would ignore the chain entirely, so two identically named nodes could never be told apart. Following the chain first and using the id only as a fallback respects the structure the value encodes and still survives moves. I also thought about rebuilding a stale stored value on load. LoadContent only reads the value, though, and rewriting stored data from a display path is UpdatePropertyBody's job, so I leave that alone.

The outputs for values that resolve cleanly stay the same. GetValue returns the same "I-" or "-" prefixed chain, CheckReferenceNode is called with the same arguments, and UpdatePropertyBody is untouched. CurrentQuestionNode changes only where the old result was wrong: after a pick of a question nested under a skipped node it is now the question rather than its section. It can also now be null after a load of a dead value. Its doc comment has to say so, and the header comment needs a line about the fallback. The options content generator receives null before any load already, so it probably copes with null, but that still has to be checked.

Edge cases follow from the code. A chain holding only the root id leaves the strict walk on the root and the XML resolution on the start node, as before. A chain with an answer index keeps indx one short of the end, as before, so ResolveQuestionNode never sees "A2". FindChainChild reads NID through an XmlAttribute and skips the parse when the attribute is missing. Unlike the old indexer, a node list entry without an id no longer throws.

Tests should pin down four things. First, a question nested under a node of an excluded NID gives the same CurrentQuestionNode after GetValue and after LoadContent of the returned value. Second, a value whose middle segment is wrong but whose question id still exists selects that question, or its answer entry for an "I-" value. Third, a value whose question id exists nowhere in the structure leaves the picker with no selected node, a null value and a null CurrentQuestionNode. Fourth, an id that exists only outside StructureNode is no longer picked up by a load.

@@ -3,7 +3,10 @@
  * numbered answer entries, and turns the picked entry into a dotted id chain that is stored as the
  * property value. GenerateContent fills the tree and stores the properties window. GetValue walks
  * from the picked entry up to the root to build the chain, records the cross-reference and updates
- * the current question node. LoadContent walks the same chain back down the tree to reselect it.
+ * the current question node. LoadContent walks the same chain back down the tree to reselect it;
+ * when the chain no longer matches it falls back to the question's id, and when even that is gone
+ * it leaves nothing selected. Both follow the chain through the XML with the same rule the tree
+ * is built with, looking through nodes the tree leaves out.
  * UpdatePropertyBody rebuilds a chain from the XML structure when the referenced node changes.
  */
 using System;
@@ -78,15 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// NIDs that get an entry of their own in the tree. Nodes of any other NID are left out of
+		/// the tree and out of the id chain, and their children move up to the nearest kept
+		/// ancestor.
+		/// </summary>
+		private static bool IsTreeNid(int nid)
+		{
+			return nid == 2 || nid == 3 || nid == 8 || nid == 9 || nid == 10;
+		}
+
 		private void GenerateQuestionsTree(XmlNode xmlNode, TreeNode parentNode)
 		{
-			ArrayList	nodeList= new ArrayList(5);
-			// Only these NIDs get a tree entry; any other node is skipped, but its children are
-			// attached to the nearest kept ancestor.
-			nodeList.AddRange(new int[] {2,3,8 ,9,10});
 			TreeNode treeNode;
 			int nid = int.Parse(xmlNode.Attributes["NID"].Value);
-			if(nodeList .Contains(nid))
+			// Only NIDs accepted by IsTreeNid get a tree entry; any other node is skipped, but its
+			// children are attached to the nearest kept ancestor.
+			if(IsTreeNid(nid))
 			{
 				treeNode = new TreeNode();
 				treeNode.Text = DynamicContent.GetDefaultName(xmlNode,propWindow);
@@ -147,22 +158,24 @@
 					searchID = searchID.Substring(searchID.IndexOf ("-")+1);
 					string[] treeNodesPath = searchID.Split(new char[] {'.'});
 					TreeNode lastParent = combo .TreeDropDown .Nodes[0];
-					XmlNode questionTreeStructure = propWindow .StructureNode .SelectSingleNode ("Node/Nodes/Node");
 					// The loop starts at 1 because the first segment is the root's id and the walk
-					// already begins at the root. A segment with no matching child leaves the walk
-					// where it is.
-					for(int i= 1;i < treeNodesPath.Length ;i++)
+					// already begins at the root. Every later segment has to match a child of the
+					// entry reached so far; a segment with no match means the chain is stale, and
+					// the walk stops with lastParent set to null.
+					for(int i= 1;i < treeNodesPath.Length && lastParent != null;i++)
 					{
+						TreeNode nextNode = null;
 						for(int j=0;j< lastParent .Nodes .Count ;j++)
 						{
 							TreeNode assessTreeNode =lastParent .Nodes[j];
 							string[] tagValues = assessTreeNode.Tag .ToString ().Split(new char[] {';'});
 							if(tagValues [0] == treeNodesPath [i])
 							{
-								lastParent = assessTreeNode;
+								nextNode = assessTreeNode;
 								break;
 							}
 						}
+						lastParent = nextNode;
 					}
 					
 					// E.g. "I-5.12.30.A2" splits into 5, 12, 30 and A2; the tree walk ends on
@@ -171,9 +184,25 @@
 					int	indx = treeNodesPath.Length-1;
 					if(isChoice)
 						indx--;
-					// The leading "//" makes the XPath search the whole document, not only the
-					// nodes below questionTreeStructure.
-					curQuestionNode = questionTreeStructure .SelectSingleNode (string.Format ("//Node[@id='{0}']",treeNodesPath[indx ]));   
+					if(lastParent == null)
+					{
+						// A stale chain still names the question it points at, so look for that id
+						// anywhere in the tree, then for the answer entry right below it.
+						lastParent = FindTreeEntry(combo .TreeDropDown .Nodes,treeNodesPath[indx],true);
+						if(lastParent != null && isChoice)
+							lastParent = FindTreeEntry(lastParent .Nodes,treeNodesPath[treeNodesPath.Length-1],false);
+					}
+					// Follows the chain through the structure, not the whole document.
+					curQuestionNode = ResolveQuestionNode(treeNodesPath,indx);
+					if(lastParent == null || curQuestionNode == null)
+					{
+						// Nothing in this assessment matches the stored value any more, so show
+						// no selection rather than a wrong one.
+						curQuestionNode = null;
+						combo .TreeDropDown .SelectedNode = null;
+						combo .Value = null;
+						return;
+					}
 					combo .TreeDropDown .SelectedNode = lastParent;
 					combo .Value =lastParent.Text ;
 				}
@@ -235,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Null until LoadContent or GetValue has run.
+		/// Null until LoadContent or GetValue has run, and null after LoadContent when the stored
+		/// value matches nothing in the assessment.
 		/// </summary>
 		public XmlNode CurrentQuestionNode
 		{
@@ -246,23 +276,77 @@
 		{
 			if(idChain == null)
 				return;
-			// Each id is matched among the children of the current node's first child. An id with
-			// no match leaves the current node as it is, so the walk ends at the deepest id it
-			// found.
-			XmlNode questionNode = propWindow.StructureNode .SelectSingleNode ("Node");
+			// idChain holds no answer suffix, so its last id is the question itself. The chain
+			// skips nodes the tree leaves out, and ResolveQuestionNode looks through them, so
+			// this gives the same node LoadContent finds for the same value.
 			string[] idTree = idChain.Split(new char[] {'.'});
-			foreach(string sectionId in idTree)
-			{
-				foreach(XmlNode childNode in questionNode.ChildNodes [0].ChildNodes )
-				{
-					if(sectionId == childNode .Attributes["id"].Value)
-					{
-						questionNode = childNode;
-						break;
-					}
-				}
-			}
-			curQuestionNode = questionNode;
+			curQuestionNode = ResolveQuestionNode(idTree,idTree.Length-1);
+		}
+
+		/// <summary>
+		/// Follows chain[0] to chain[last] through the structure and returns the node the last of
+		/// them names. A segment equal to the current node's own id counts as already reached,
+		/// which covers the root. If the chain breaks, the last id is looked up anywhere below the
+		/// structure node instead; null when that fails too.
+		/// </summary>
+		private XmlNode ResolveQuestionNode(string[] chain,int last)
+		{
+			XmlNode structureNode = propWindow.StructureNode;
+			XmlNode questionNode = structureNode .SelectSingleNode ("Node");
+			for(int i=0;i <= last && questionNode != null;i++)
+			{
+				XmlAttribute idAttr = questionNode.Attributes["id"];
+				if(idAttr != null && idAttr.Value == chain[i])
+					continue;
+				questionNode = FindChainChild(questionNode,chain[i]);
+			}
+			if(questionNode == null && last >= 0)
+				questionNode = structureNode .SelectSingleNode (string.Format (".//Node[@id='{0}']",chain[last]));
+			return questionNode;
+		}
+
+		/// <summary>
+		/// Finds the node with the given id among the children of parent, looking through children
+		/// whose NID has no tree entry, since the chain skips those. Kept nodes are not entered,
+		/// because they have a segment of their own in the chain.
+		/// </summary>
+		private static XmlNode FindChainChild(XmlNode parent,string id)
+		{
+			foreach(XmlNode childNode in parent.SelectNodes("Nodes/Node"))
+			{
+				XmlAttribute idAttr = childNode.Attributes["id"];
+				if(idAttr != null && idAttr.Value == id)
+					return childNode;
+				XmlAttribute nidAttr = childNode.Attributes["NID"];
+				if(nidAttr != null && !IsTreeNid(int.Parse(nidAttr.Value)))
+				{
+					XmlNode found = FindChainChild(childNode,id);
+					if(found != null)
+						return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the tree entry whose tag starts with the given id, among nodes only or, when deep
+		/// is true, anywhere below them as well.
+		/// </summary>
+		private static TreeNode FindTreeEntry(TreeNodeCollection nodes,string id,bool deep)
+		{
+			foreach(TreeNode treeNode in nodes)
+			{
+				string[] tagValues = treeNode.Tag .ToString ().Split(new char[] {';'});
+				if(tagValues [0] == id)
+					return treeNode;
+				if(deep)
+				{
+					TreeNode found = FindTreeEntry(treeNode.Nodes,id,true);
+					if(found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 
 		#endregion
